The button always recolours its text when it gains input focus, and nothing lets a form opt out. The focus colour can be changed, but making it match the normal colour only works until a theme assigns a new text colour, after which the two have to be matched again by hand.

Please let each button turn the focus recolouring off, in code or in the designer. It stays on by default, so existing buttons behave as they do now. Changing the setting while the button has focus should show at once, without losing the normal text colour.

Today OnEnter has one condition, that the button is not in design mode. When that holds, it assigns `_colrFocus` to ForeColor, and OnLeave assigns `_colrDefaultFore` back under the same condition. Both lower `_bolUpdateDefaultPropertyColorCache` around the assignment, so the swap is not taken for a colour chosen from outside. Nothing in either method asks whether the owner of the button wants the swap at all, and that is the gap to close.

The existing property offers two workarounds, and neither holds up. One is to give ForeFocusColor the same value as the normal text colour. Several dialogs assign ForeColor on their command buttons from a theme, so that value would have to be copied again with every theme change. The other is Color.Empty, but OnEnter would then assign an empty colour to ForeColor, which in Windows Forms clears the control's own colour and falls back to the inherited one. A navy button on a parent with black text would turn black on focus instead of staying navy. Giving Empty a special meaning of "no swap" would also change what that value does now, so I prefer a separate boolean, HighlightFocus, which defaults to true.

Take a button with navy text and OrangeRed as its focus colour. At present, entering it shows OrangeRed and leaving it shows navy again. With HighlightFocus left at true, the same two assignments happen under the same flag, so the result is the same. With it set to false before the button is entered, OnEnter and OnLeave make no colour assignment, and the text is navy throughout. A side benefit is that a button with the option off from the start never has a colour written to it by the focus handling, so an inherited text colour stays inherited.

The less obvious case is changing the option while the button is the active control. If the setter only stored the value, turning the option off after entry would leave OrangeRed showing, and OnLeave, which now respects the option, would skip the restore. The button would be stuck in its focus colour. So the setter has to act: off while entered assigns `_colrDefaultFore`, and on while entered assigns `_colrFocus`. For the navy button, turning the option off during focus goes from OrangeRed to navy immediately, and turning it back on returns to OrangeRed.

For that the setter must know whether the button is currently entered. I considered the Focused property, but it follows window focus, while Enter and Leave follow the active control. When the user switches to another window, the button can lose window focus without OnLeave running, and Focused would then give the wrong answer. A small field, `_bolEntered`, set in OnEnter and cleared in OnLeave, matches the events that drive the swap. Both writes sit inside the design mode check, so the field stays false in the designer and changing the option there only stores the value. DefaultValue(true) keeps the designer from writing the property out for buttons that never change it.

Three places now need a colour assignment that bypasses the cache, so I move the lower, assign, raise sequence into one private method, SwapForeColor. The explanation of why the flag must be lowered goes with it, since the reason applies to every caller. The description at the top of the file says that OnEnter and OnLeave lower the flag themselves, which would no longer be accurate, so it needs rewording along with a mention of the option.

An assignment to ForeColor from outside while the button is entered still goes through the override and becomes the colour to restore, as the header describes. If a theme assigns white during focus, turning the option off afterwards yields white, not the navy from before. The setter returns early when the value is unchanged, so setting true again on an entered button does not paint the focus colour over a colour assigned in the meantime.

A test should put two buttons on a form and move the active control between them. It should pin down the default swap and restore, no colour change with the option off, and both directions of the change while entered, including that leaving afterwards ends on the normal colour. It should also assign a new ForeColor during focus and then turn the option off, since that shows the cache was neither overwritten by the swap nor left stale.

@@ -1,8 +1,8 @@
 /*
  * Changes the button's text to a focus color while it has input focus, and restores the last color
  * set from outside when focus leaves. The ForeColor override records each outside assignment as
- * the color to restore. OnEnter and OnLeave lower a shared flag around their own assignments, so
- * the swap is not recorded. In design mode nothing is swapped.
+ * the color to restore. SwapForeColor lowers a shared flag around its own assignment, so the swap
+ * is not recorded. In design mode nothing is swapped, nor while HighlightFocus is false.
  */
 namespace WELMERIO.Controls.Extended
 {
@@ -21,6 +21,12 @@
         /// change what is shown but not the cached color that OnLeave restores.
         /// </summary>
         private bool _bolUpdateDefaultPropertyColorCache = true;
+        /// <summary>
+        /// True between OnEnter and OnLeave, so that HighlightFocus can take effect at once.
+        /// It is never set in design mode.
+        /// </summary>
+        private bool _bolEntered = false;
+        private bool _bolHighlightFocus = true;
         private Color _colrDefaultFore;
         private Color _colrFocus;
 
@@ -34,11 +40,11 @@
         {
             if (!base.DesignMode)
             {
-                // If the flag stayed raised, the focus color would become the cached default, and
-                // OnLeave would put the focus color back instead of the original.
-                this._bolUpdateDefaultPropertyColorCache = false;
-                this.ForeColor = this._colrFocus;
-                this._bolUpdateDefaultPropertyColorCache = true;
+                this._bolEntered = true;
+                if (this._bolHighlightFocus)
+                {
+                    this.SwapForeColor(this._colrFocus);
+                }
             }
             base.OnEnter(e);
         }
@@ -47,11 +53,22 @@
         {
             if (!base.DesignMode)
             {
-                this._bolUpdateDefaultPropertyColorCache = false;
-                this.ForeColor = this._colrDefaultFore;
-                this._bolUpdateDefaultPropertyColorCache = true;
+                this._bolEntered = false;
+                if (this._bolHighlightFocus)
+                {
+                    this.SwapForeColor(this._colrDefaultFore);
+                }
             }
             base.OnLeave(e);
+        }
+
+        private void SwapForeColor(Color color)
+        {
+            // If the flag stayed raised, the focus color would become the cached default, and
+            // the focus color would be put back later instead of the original.
+            this._bolUpdateDefaultPropertyColorCache = false;
+            this.ForeColor = color;
+            this._bolUpdateDefaultPropertyColorCache = true;
         }
 
         [DefaultValue(typeof(Color), "OrangeRed"), Description("Get or set focus fore color")]
@@ -64,6 +81,27 @@
             set
             {
                 this._colrFocus = value;
+            }
+        }
+
+        [DefaultValue(true), Description("Get or set whether the focus fore color is shown while the button has focus")]
+        public bool HighlightFocus
+        {
+            get
+            {
+                return this._bolHighlightFocus;
+            }
+            set
+            {
+                if (this._bolHighlightFocus == value)
+                {
+                    return;
+                }
+                this._bolHighlightFocus = value;
+                if (this._bolEntered)
+                {
+                    this.SwapForeColor(value ? this._colrFocus : this._colrDefaultFore);
+                }
             }
         }
 
